The viewport test trusts too little of what it reads from screenshots. The PNG helper takes four bytes at a fixed offset without checking that the data is a PNG with an IHDR header, so bytes that are not a PNG still produce a "width". The requested height of 200 is never checked. After the reset, the test only asserts that the width is not 300, so a reset to any wrong size still passes. Screenshot sizes should be read only from verified PNG headers. The test should require exactly 300 by 200 after narrowing, and after the reset it should require the tab's original size.

The width is read by `PngWidth`. It decodes the base64, takes the four bytes at offset 16 and reads them as a big-endian int. Its summary explains why offset 16 is right for a real PNG: an 8-byte signature comes first, then the IHDR chunk's 4-byte length and 4-byte type. Nothing checks either of those. If the screenshot data is something else, or if the first chunk is not IHDR, the helper still returns whatever four bytes sit at that offset. For example, a PDF passed in by mistake yields an arbitrary number read out of its text. One assertion that consumes this number is `Assert.NotEqual(300, reset)`, and a nonsense number satisfies it.

The viewport test also checks less than it sets up. It sets `new Viewport(300, 200)` but only ever looks at the width, so the height of 200 goes unverified. Viewport sizes run in both directions, so half of the command's effect is untested.

The reset check is the weakest part. The comment says that sending the viewport as null "asks for a reset". The only assertion is that the width afterwards is not 300. A reset that leaves the height at 200, or that lands on some size the tab never had, passes. Take a tab that starts at 800 by 600 and comes back from the reset as 800 by 200. Today the test reads 800, sees it is not 300, and passes. The meaningful claim is that the reset restores what was there before, and the test can check that directly by measuring the tab before it touches the viewport.

I will replace `PngWidth` with `PngSize`, which returns both dimensions as a named tuple. The height is the next big-endian int, at offset 20. Before reading either value, it asserts three things: the data holds at least 24 bytes, the first eight bytes are the full PNG signature (0x89, 'P', 'N', 'G', 0x0D, 0x0A, 0x1A, 0x0A), and bytes 12 to 15 spell IHDR. I use xunit assertions with messages rather than throwing, so a failure reads as a test failure that says what was wrong with the bytes.

I considered keeping `PngWidth` and adding a separate height reader. That would decode the base64 twice and repeat the validation. The helper is private and only this class uses it, so renaming it breaks nothing outside. A small `ScreenshotSizeAsync` also helps: the viewport test captures and measures three times, and writing `PngSize((await ...CaptureScreenshotAsync(tab)).Data)` inline three times hides the point of each step.

For values: a width of 300 is still the bytes 00 00 01 2C at offset 16, and a height of 200 is 00 00 00 C8 at offset 20. A real 300 by 200 screenshot therefore gives (300, 200) and satisfies `Assert.Equal((300, 200), narrowed)`. Non-PNG input, which today gives some arbitrary width, now fails at the signature assertion before any number is read. The 800 by 600 tab from the example above, coming back as 800 by 200, now fails `Assert.Equal(initial, reset)`.

I keep `Assert.NotEqual(300, reset.Width)` so that no existing check is dropped. I add the equality with `initial` beside it. The comment above the reset call currently says the width "differs from the 300 set before". It needs rewording so that it says the reset returns the tab to the size it had before any viewport was set.

Both sides of that comparison are measured the same way, from a screenshot of the same tab, so device pixel ratio and scrollbars affect them equally. The exact 300 and 200 checks still assume one screenshot pixel per CSS pixel. The old test made the same assumption for the width, so this adds no new assumption.

Two more places follow from the change. The file's header comment names `PngWidth` and says it reads the width, so it has to describe the new helper instead. The screenshot test checks only the first four signature bytes. Running its screenshot through `PngSize` and requiring a positive width and height also pins down that the capture carries a real IHDR header, which is cheap once the helper exists.

The tuple comparison works because `(int Width, int Height)` and the literal `(300, 200)` are both `ValueTuple<int, int>`. The signature comparison uses span `SequenceEqual` from `System`, and the IHDR comparison uses a `u8` literal, which the file already uses for the PDF check. No new import is needed beyond `BinaryPrimitives`, which is already there.

@@ -2,8 +2,8 @@
  * Runs the browsing context commands against a live browser session, plus two tests that only
  * serialize JSON and need no browser. Each live test starts its own session, takes the first tab
  * or creates one, and loads pages that Page builds as data urls. UrlAfterTraversalAsync polls
- * getTree when a command answers before its effect shows, and PngWidth reads the width back out of
- * screenshots.
+ * getTree when a command answers before its effect shows, and PngSize checks that a screenshot is a
+ * PNG before reading its width and height back out of it.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -51,10 +51,28 @@
 
     /// <summary>
     /// A PNG starts with an 8-byte signature followed by the IHDR chunk's 4-byte length and 4-byte
-    /// type, so the width is the big-endian int at offset 16. A width of 300 reads as the bytes 00
-    /// 00 01 2C.
-    /// </summary>
-    private static int PngWidth(string base64) => BinaryPrimitives.ReadInt32BigEndian(Convert.FromBase64String(base64).AsSpan(16, 4));
+    /// type, so the width is the big-endian int at offset 16 and the height the one at offset 20. A
+    /// width of 300 reads as the bytes 00 00 01 2C. The signature and the chunk type are checked
+    /// first, so bytes that are not a PNG fail here instead of yielding a size read out of noise.
+    /// </summary>
+    private static (int Width, int Height) PngSize(string base64)
+    {
+        byte[] png = Convert.FromBase64String(base64);
+        ReadOnlySpan<byte> signature = [0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A];
+
+        Assert.True(png.Length >= 24, $"A PNG header needs 24 bytes, but only {png.Length} came back.");
+        Assert.True(png.AsSpan(0, 8).SequenceEqual(signature), "The data does not start with the PNG signature.");
+        Assert.True(png.AsSpan(12, 4).SequenceEqual("IHDR"u8), "The first PNG chunk is not IHDR.");
+        return (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16, 4)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20, 4)));
+    }
+
+    /// <summary>
+    /// Captures <paramref name="context"/> and reads the screenshot's size from its PNG header.
+    /// </summary>
+    private static async Task<(int Width, int Height)> ScreenshotSizeAsync(BiDi bidi, BrowsingContext.BrowsingContext context)
+    {
+        return PngSize((await bidi.BrowsingContext.CaptureScreenshotAsync(context)).Data);
+    }
 
     [Fact]
     public async Task CreatedTabIsInTheTreeUntilClosed()
@@ -131,6 +149,10 @@
         // each format.
         Assert.Equal([0x89, (byte)'P', (byte)'N', (byte)'G'], Convert.FromBase64String(screenshot.Data)[..4]);
         Assert.Equal("%PDF"u8.ToArray(), Convert.FromBase64String(pdf.Data)[..4]);
+        // Beyond the signature, the screenshot must carry a real IHDR header with a nonzero size.
+        var (width, height) = PngSize(screenshot.Data);
+        Assert.True(width > 0, $"The screenshot is {width} pixels wide.");
+        Assert.True(height > 0, $"The screenshot is {height} pixels high.");
     }
 
     [Fact]
@@ -140,15 +162,18 @@
         var contexts = session.BiDi.BrowsingContext;
         var tab = await FirstTabAsync(session.BiDi);
 
+        // The size before any viewport is set is what a reset has to bring back.
+        var initial = await ScreenshotSizeAsync(session.BiDi, tab);
         await contexts.SetViewportAsync(tab, new Viewport(300, 200));
-        int narrowed = PngWidth((await contexts.CaptureScreenshotAsync(tab)).Data);
-        // An Optional set to null sends the viewport as null, which asks for a reset, so the width
-        // afterwards differs from the 300 set before.
+        var narrowed = await ScreenshotSizeAsync(session.BiDi, tab);
+        // An Optional set to null sends the viewport as null, which asks for a reset, so the size
+        // afterwards is the one the tab had at the start, not the 300 by 200 set before.
         await contexts.SetViewportAsync(tab, new Optional<Viewport?>(null));
-        int reset = PngWidth((await contexts.CaptureScreenshotAsync(tab)).Data);
-
-        Assert.Equal(300, narrowed);
-        Assert.NotEqual(300, reset);
+        var reset = await ScreenshotSizeAsync(session.BiDi, tab);
+
+        Assert.Equal((300, 200), narrowed);
+        Assert.NotEqual(300, reset.Width);
+        Assert.Equal(initial, reset);
     }
 
     [Fact]
